The carrier's status codes are hard-wired into the SIM lookup. Anything outside the built-in table comes back with an empty state name and is reported as running and activated. That includes any newer codes the carrier may start returning. The stopped and awaiting-activation meaning of each code is also fixed in the lookup logic, so nobody can correct or extend it without editing the service.

Callers should be able to declare extra status codes, or redefine the built-in ones, giving each code a display name and saying whether it means stopped or not yet activated. Lookups should then report those cards correctly. The "number does not exist" code must keep its meaning, and unregistered codes must behave exactly as they do today.

GetCard turns the carrier's status string into three CardData fields, and it does so in two separate places. StateSet, a static Dictionary<string, string> filled in the static constructor, supplies the display name for codes "00" through "07" and "99". The running and activation flags come from literal comparisons inside GetCard instead. RunState is false when the code is "01" or "02", and Activating is false only for "07". When a code is missing from StateSet, State is set to an empty string, while RunState and Activating both end up true, because the literal comparisons do not match.

That split is the weakness. The table only knows the nine codes it was written with. If the carrier sends a code outside it, the card shows no state name and is counted as running and activated, even when the carrier means the opposite. Fixing that today means changing two unrelated spots in the service: one string in the constructor and a condition in GetCard. A deployment that needs to describe its carrier's extra codes has no way to do it at all.

My plan is to keep each code's name and both flags together in one table entry and have GetCard read all three from that entry. I will also add a public static method, RegisterState(code, name, running, activated), so callers can add a code or replace a built-in entry. Since each entry then carries its own behaviour, a registered code needs no change to GetCard.

For the entry type I'll use a small private nested class, StateInfo, with read-only Name, Running and Activated properties set in its constructor. StateSet becomes a Dictionary<string, StateInfo>. StateSet is private, so nothing outside the class depends on its element type. The static constructor fills in the same nine codes with the same names. "01" and "02" get running false. "07" gets activated false. All others are true on both, which reproduces the old literal comparisons exactly.

I considered passing the extra codes into the Service constructor so each instance had its own table. The existing table is already static and shared, though. The status codes belong to the carrier rather than to an account, and the example program and test fixture build Service through a nine-argument constructor that I don't want to disturb. A static registration method that matches the static table is the smaller and more natural step.

Once the table can change at runtime, a plain Dictionary is no longer safe. GetCard on one thread could read it while RegisterState on another writes it. I'll add a static readonly lock object and guard both the write in RegisterState and the read in a private FindState helper. FindState returns the entry for a code, or null when the code is unknown. GetCard calls it once and works from that one local, so all three fields come from the same snapshot of the entry even if a registration happens mid-call.

Code "99" needs special care. GetCard tests the literal `status.result[0].STATUS == "99"` before it looks at any table and returns false, meaning the number does not exist. That test stays literal. If RegisterState accepted "99", a caller could believe they had changed its meaning when the early return would still swallow it. RegisterState therefore throws ArgumentException for "99" and for a null or empty code. An empty key would never match a real status, and a null key would crash the dictionary. Passing a null name stores an empty string, so State never becomes null for a registered code.

Unknown codes must behave exactly as before. With no entry, GetCard sets State to "", and both RunState and Activating to true. That is the `state == null || ...` form in the new lines and matches what the literal comparisons produce today. If the status string is itself null, the old code threw from ContainsKey. The new code passes the null to TryGetValue inside FindState, which throws the same ArgumentNullException, so I am not adding a special case that would quietly turn a malformed reply into an empty state.

Here is the built-in "01" before and after. Today GetCard gives RunState false, because the code is "01"; Activating true, because it is not "07"; and State "单向停机" from the table. After the change, FindState returns the entry ("单向停机", false, true), which yields the same three values. For "07" both versions give RunState true, Activating false, State "待激".

Now take a hypothetical code "08" that is not in the table. Today it gives State "", RunState true, Activating true. Without any registration, the new code gives FindState null and the same three values. After RegisterState("08", "挂失", false, true), GetCard reports State "挂失", RunState false and Activating true. Re-registering "02" with a different name replaces only that entry, and the call after it reports the new name.

The other parts of GetCard stay as they are. The SimId check, the three remote calls with CheckStatus, Balance set to 0, and the traffic sum over gprs left values divided by 1024 all remain. The SMS path is not involved. The comment above the state assignments currently says the flags come from fixed codes and names StateSet as a plain lookup. I'll rewrite it to say the codes come from StateSet, which includes anything added through RegisterState, with the built-in defaults and the unknown-code behaviour stated. The header comment gets one clause saying that status codes go through a table that RegisterState can extend.

I'm keeping the existing inline Chinese remark about one-way suspension on the RunState line. It still describes the default meaning of "01". The new doc comment on RegisterState follows the file's English XML-comment style, and the short field comments follow its Chinese one-liners.

Because the table is static, registrations outlive any single Service and are visible to every instance. Tests should take that into account. A test should pin down that a registered unknown code changes State, RunState and Activating in GetCard, and that RegisterState("99", ...) and RegisterState("", ...) throw ArgumentException. It should also confirm that the existing cases still pass unchanged: the SMS card, the stopped card, the missing number returning false, and the mismatched SimId throwing. A test that overrides a built-in code should restore it afterwards so it does not leak into the other tests.

Callers see one new public static method, RegisterState, and nothing else changes for them. The constructor, GetCard's signature and its results for every code already in the table are the same. Unregistered codes give the same empty-name, running, activated result as before.

@@ -2,8 +2,9 @@
  * Serves SIM card lookups and SMS traffic for one carrier, combining RemoteCall's HTTP queries
  * with a CMPP gateway reached through a static SmsServer. GetCard asks for the status first and
  * fetches card and GPRS details only when the number exists, then fills a CardData from the three
- * replies. The SMS methods push this instance's gateway settings into the shared SmsServer before
- * each call, so instances with different settings make it rebuild its connection.
+ * replies, mapping the status code through a table of known codes that RegisterState can extend.
+ * The SMS methods push this instance's gateway settings into the shared SmsServer before each
+ * call, so instances with different settings make it rebuild its connection.
  */
 using Raldatro.Framework.Data;
 using Raldatro.Framework.Http.Web;
@@ -18,7 +19,29 @@
     public class Service : IService
     {
         // 状态
-        static Dictionary<string, string> StateSet { get; set; }
+        static Dictionary<string, StateInfo> StateSet { get; set; }
+
+        // 状态表锁，RegisterState 可在运行时修改状态表
+        static readonly object StateLock = new object();
+
+        /// <summary>
+        /// Name of a status code and how it maps onto CardData.RunState and CardData.Activating.
+        /// </summary>
+        class StateInfo
+        {
+            public string Name { get; private set; }
+
+            public bool Running { get; private set; }
+
+            public bool Activated { get; private set; }
+
+            public StateInfo(string name, bool running, bool activated)
+            {
+                Name = name;
+                Running = running;
+                Activated = activated;
+            }
+        }
 
         /// <summary>
         /// Static, so every Service shares one gateway connection, and SetServer on it decides
@@ -28,16 +51,50 @@
 
         static Service()
         {
-            StateSet = new Dictionary<string, string>();
-            StateSet.Add("00", "正常");
-            StateSet.Add("01", "单向停机");
-            StateSet.Add("02", "停机");
-            StateSet.Add("03", "预销号");
-            StateSet.Add("04", "销号");
-            StateSet.Add("05", "过户");
-            StateSet.Add("06", "休眠");
-            StateSet.Add("07", "待激");
-            StateSet.Add("99", "号码不存在");
+            StateSet = new Dictionary<string, StateInfo>();
+            StateSet.Add("00", new StateInfo("正常", true, true));
+            StateSet.Add("01", new StateInfo("单向停机", false, true));
+            StateSet.Add("02", new StateInfo("停机", false, true));
+            StateSet.Add("03", new StateInfo("预销号", true, true));
+            StateSet.Add("04", new StateInfo("销号", true, true));
+            StateSet.Add("05", new StateInfo("过户", true, true));
+            StateSet.Add("06", new StateInfo("休眠", true, true));
+            StateSet.Add("07", new StateInfo("待激", true, false));
+            StateSet.Add("99", new StateInfo("号码不存在", true, true));
+        }
+
+        /// <summary>
+        /// Adds a status code the carrier may return, or replaces the entry of a known one, so that
+        /// GetCard reports its name and treats the card as stopped or not yet activated as given.
+        /// The table is shared by every Service. The code "99" means the number does not exist and
+        /// cannot be changed; it and an empty code throw ArgumentException.
+        /// </summary>
+        public static void RegisterState(string code, string name, bool running, bool activated)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("code");
+            }
+            if (code == "99")
+            {
+                throw new ArgumentException("code");
+            }
+
+            lock (StateLock)
+            {
+                StateSet[code] = new StateInfo(name ?? "", running, activated);
+            }
+        }
+
+        // 查找状态，未登记的状态返回 null
+        static StateInfo FindState(string code)
+        {
+            lock (StateLock)
+            {
+                StateInfo info;
+                if (StateSet.TryGetValue(code, out info)) return info;
+                return null;
+            }
         }
 
         // 远程调用对象
@@ -109,12 +166,14 @@
 
                 // 更改卡片信息
                 card.IccId = card_info.result[0].ICCID;
-                // Each field reads result[0] of its reply: RunState is false for codes 01 and 02,
-                // Activating is false only for 07, and a code missing from StateSet gives an empty
-                // State.
-                card.RunState = !(status.result[0].STATUS == "01" || status.result[0].STATUS == "02"); // 如果单项停机，则卡停机。
-                card.Activating = status.result[0].STATUS != "07";
-                card.State = StateSet.ContainsKey(status.result[0].STATUS) ? StateSet[status.result[0].STATUS] : "";
+                // Each field reads result[0] of its reply. The status code is looked up in StateSet,
+                // which holds the built-in codes and any added through RegisterState: by default
+                // RunState is false for codes 01 and 02 and Activating is false only for 07. A code
+                // missing from StateSet gives an empty State and leaves the card running and activated.
+                StateInfo state = FindState(status.result[0].STATUS);
+                card.RunState = state == null || state.Running; // 如果单项停机，则卡停机。
+                card.Activating = state == null || state.Activated;
+                card.State = state == null ? "" : state.Name;
                 // Balance is set to 0 and Traffic reset before summing, so values from an earlier
                 // call on the same card do not carry over.
                 card.Balance = 0;
